The refusal test packs two unrelated refusals into one method: a document whose amount no longer matches its hash, and a call made with the wrong secret. If the first one fails, the second is never checked. Both cases also repeat the same pair of refusal checks by hand, and every request re-reads the key file while the certificate is read only once. I'd like each refusal to be its own test, with the shared refusal checks written once and the key read once like the certificate. No check should be dropped or loosened.

Today `ARefusalReadsItsStatusAndErrorMessages` runs two calls in sequence. First it sends a standard invoice with "115.00" replaced by "116.00", which should give a 400 with `NOT_CLEARED` and one hash-mismatch message. Then it sends an untouched standard invoice with "wrong secret", which should give a 401 and no validation results. Both halves begin the same way: `Assert.False(x.IsSuccess)` followed by `Assert.Equal("The compliance API answered <status>\n", x.ErrorMessage)`. The only thing that differs is the status text. xUnit stops a test at its first failed assertion, so if the hash-mismatch case breaks, the wrong-secret case never runs. That hides whether the authentication path still works.

I will split the method into two facts. The hash-mismatch case keeps the existing name, so the test listing still reads the same. The wrong-secret case gets its own name, `AWrongSecretIsRefusedWithoutValidationResults`. Each keeps exactly the assertions it has now: the status, `ClearanceStatus`, the message list for the first, and `Assert.Null(validationResults)` for the second.

The repeated refusal pair moves into a small static helper next to `Call`, `AssertRefused(response, status)`. It asserts `IsSuccess` is false and that `ErrorMessage` equals "The compliance API answered " + status + "\n", built with an interpolated string. For "400 Bad Request" the helper compares against "The compliance API answered 400 Bad Request\n". For "401 Unauthorized" it compares against "The compliance API answered 401 Unauthorized\n". Both are the exact literals the current lines use, including the trailing newline, so no check is loosened.

I considered a wider helper that also took the expected clearance status and message list. The two refusals don't share those. The wrong-secret case expects null results, not an empty list. Forcing both through one signature would need optional or null-meaning parameters and would make the checks harder to read. Only the truly common part goes into the helper.

The second piece of duplication is in `Request`. It calls `File.ReadAllText(Harness.Data("test.key"))` on every invocation, while the certificate is already read once into a static `Certificate` field. I'll add a matching `Key` field and pass it to `SignDocument`.
- I deliberately do not add `.Trim()`: the key is handed over untrimmed today, and the signer should keep getting the same text.
- A missing key file will now surface as a type-initialisation failure for the whole class instead of inside each test. That is already how a missing certificate file behaves, so the class fails consistently either way.

Nothing outside the test class refers to these members. `Request` and `Call` keep their signatures, and the accepted-document test is untouched. The wrong-secret request is still built with `Request("0100000")` and passed to `Call` with the explicit secret, so it signs and sends the same bytes as before. The changed-amount request still uses the same replacement pair.

After the change, each refusal reports independently. If hash validation regresses, the wrong-secret fact still pins down that a 401 comes back with null `validationResults`. If authentication regresses, the hash-mismatch fact still pins down the 400 text, `NOT_CLEARED`, and the single message "The invoice hash does not match the invoice."

@@ -13,11 +13,12 @@
     public class ApiRequestLogicTests
     {
         static readonly string Certificate = File.ReadAllText(Harness.Data("test.cert")).Trim();
+        static readonly string Key = File.ReadAllText(Harness.Data("test.key"));
 
         /// <summary>The request SignXML builds for the signed template, with the invoice text changed as given.</summary>
         static InvoiceReportingRequest Request(string name, string from = null, string to = null)
         {
-            var signed = new EInvoiceSigningLogic().SignDocument(Harness.Invoice("388", name), Certificate, File.ReadAllText(Harness.Data("test.key"))).ResultedValue;
+            var signed = new EInvoiceSigningLogic().SignDocument(Harness.Invoice("388", name), Certificate, Key).ResultedValue;
             var doc = new XmlDocument { PreserveWhitespace = true };
             doc.LoadXml(signed);
             return new InvoiceReportingRequest
@@ -30,6 +31,13 @@
 
         static InvoiceReportingResponse Call(InvoiceReportingRequest request, string secret = Harness.Secret) =>
             new ApiRequestLogic().CallComplianceInvoiceAPI(GlobalVariables.ToBase64Encode(Certificate), secret, request, Mode.Developer);
+
+        /// <summary>Checks that the compliance API refused the request with the given HTTP status.</summary>
+        static void AssertRefused(InvoiceReportingResponse response, string status)
+        {
+            Assert.False(response.IsSuccess);
+            Assert.Equal($"The compliance API answered {status}\n", response.ErrorMessage);
+        }
 
         [Fact]
         public void AnAcceptedDocumentReadsItsStatus()
@@ -45,14 +53,16 @@
         public void ARefusalReadsItsStatusAndErrorMessages()
         {
             var changed = Call(Request("0100000", "115.00", "116.00"));
-            Assert.False(changed.IsSuccess);
-            Assert.Equal("The compliance API answered 400 Bad Request\n", changed.ErrorMessage);
+            AssertRefused(changed, "400 Bad Request");
             Assert.Equal("NOT_CLEARED", changed.ClearanceStatus);
             Assert.Equal(new[] { "The invoice hash does not match the invoice." }, changed.validationResults.ErrorMessages.Select(m => m.Message));
+        }
 
+        [Fact]
+        public void AWrongSecretIsRefusedWithoutValidationResults()
+        {
             var wrongSecret = Call(Request("0100000"), "wrong secret");
-            Assert.False(wrongSecret.IsSuccess);
-            Assert.Equal("The compliance API answered 401 Unauthorized\n", wrongSecret.ErrorMessage);
+            AssertRefused(wrongSecret, "401 Unauthorized");
             Assert.Null(wrongSecret.validationResults);
         }
     }
